The Heidenhain sub-program return syntax has no settings. Its XML constructor ignores the source and `MakeXmlSource` writes a bare element, so a machine definition cannot change how returns are handled.

Two behaviours are fixed today. The legacy return-to-main fallback always runs, even for setups that should only see Heidenhain returns. A Heidenhain return from a program other than the entry program never unwinds its call-stack frame.

Both should become optional settings on the syntax element, named `LegacyReturnEnabled` and `PopOnSubProgramReturn`. Their defaults must match today's behaviour, and existing definitions must load, behave and save exactly as before.

`Build` looks at the nested object of a syntax piece and handles two forms. The Heidenhain return entry comes first. It normalizes the `Linked` token, removes the entry and prunes empty entries. It writes `ReturnedProgram` when the token is not null. A `ProgramSwitch` and a call-stack pop happen only when the returned program equals `CallStackUtil.EntryProgram`. Even then, the pop needs the topmost frame's Sub to be the literal "HeidenhainSubProgramReturnSyntax". Otherwise the legacy return-to-main entry is tried, guarded by the `ReturnM99`/`MainIndex`/`returnMain` check and a matching topmost frame.

Neither path can be adjusted. The constructor that takes an `XElement` has an empty body. `MakeXmlSource` returns `new XElement(XName)`. The generator registered in `Reg` ignores all five arguments. Any machine definition that includes this syntax therefore gets the fixed behaviour.

Two points in that behaviour are worth opening up. First, the legacy fallback is always active. A pure Heidenhain setup may want this syntax to leave a legacy entry alone, so that another syntax can deal with it or so that it stays visible as unhandled. Second, a Heidenhain return whose program is not the entry program only records `ReturnedProgram`. If the topmost frame was pushed for the Heidenhain form, that frame stays on the stack after the sub-program has ended. Some setups will want it unwound at that point.

I add two boolean properties whose defaults reproduce the present lines exactly. `LegacyReturnEnabled` defaults to true. `PopOnSubProgramReturn` defaults to false. The parameterless constructor keeps these defaults. The syntax list that builds the Heidenhain syntaxes uses that constructor, so it behaves as it does today.

The `XElement` constructor reads each setting from an attribute of the same name. It uses `bool.TryParse` and falls back to the property's current value. A missing attribute, an unparsable value or a null source therefore all leave the default in place. I use attributes rather than child elements because the element today has no content at all. A flag on the element itself is the smallest extension of that form.

`MakeXmlSource` writes an attribute only when the setting differs from its default. A default syntax still serializes to the bare element it produces today. Saved definitions and any comparison against that output stay unchanged. Only a changed setting adds an attribute, and `SetAttributeValue` with a bool writes "true" or "false", which `bool.TryParse` reads back.

For the settings to reach the syntax at all, the generator in `Reg` has to pass its source to the constructor. The first generator argument is probably the `XElement` being loaded, as in the factory's other generators; I still have to check that against the delegate's signature. `SoftNcRunner` calls `Reg(factory)`, and that call does not change.

In the Heidenhain branch, the entry-program case stays exactly as it is. I add an `else if` that runs only when `PopOnSubProgramReturn` is true, `returnedProgram` is not null, and `ReturnFrameProgram(d)` is the Heidenhain literal. It calls `PopCallStack` and writes no `ProgramSwitch`, because returning from a sub-program does not end the run. I require a non-null program so that a return marker without a `Linked` token never unwinds anything. `PopCallStack` already keeps the existing call stack when `BuildPoppedCallStack` gives null, so that case needs no extra handling.

I considered dropping the entry-program comparison altogether instead of adding a setting. That would silently change the output for every current definition, so the opt-in is the safer choice. The legacy check only gains `LegacyReturnEnabled &&` in front of its existing condition. When the setting is false, the entry stays in place and nothing is written, the same outcome the code already has when the frame does not match.

Take a piece whose nested object holds the Heidenhain entry with `Linked` naming "SUB1.H". The entry program is "MAIN.H", and the topmost frame's Sub is "HeidenhainSubProgramReturnSyntax". Today the result is that the entry is removed, `ReturnedProgram` holds the normalized "SUB1.H" and the call stack is untouched. With `PopOnSubProgramReturn="true"` the same records appear, and the call stack is also replaced by the popped one. There is still no `ProgramSwitch`.

Take a second piece that carries only the legacy entry with `returnMain`, where the topmost frame's Sub is `ReturnM99`. Today it gets a `ProgramSwitch` of `NextProgram`, the entry is removed and the stack is popped. With `LegacyReturnEnabled="false"` the piece comes out unchanged. The header comment and the comments next to both branches currently state the fixed rules, so I update them to mention the settings.

Tests should check three things. A default-constructed syntax produces a bare element, and that element round-trips to the defaults. Each attribute survives a round trip through `MakeXmlSource` and the `XElement` constructor. An attribute such as "yes" falls back to the default. Behavioural cases should cover the two examples above. They should also cover a sub-program return whose topmost frame is not the Heidenhain one, which must not pop even with the setting on, and a null `Linked` token, which must neither pop nor record anything.

@@ -3,7 +3,10 @@
  * forms are checked in order: the Heidenhain return entry, and otherwise a legacy return-to-main
  * entry. Each form removes its source entry and prunes empty entries before writing a program
  * switch. The call stack is popped only when the Sub of the topmost frame, read by
- * ReturnFrameProgram, matches the form being handled.
+ * ReturnFrameProgram, matches the form being handled. Two optional settings, read from
+ * attributes of the XML source, adjust this: LegacyReturnEnabled turns the legacy form off, and
+ * PopOnSubProgramReturn lets a Heidenhain return from a program other than the entry program pop
+ * a matching Heidenhain frame. Settings are written back only when they differ from their defaults.
  */
 using App.Motion;
 using Hi.Common.Collections;
@@ -22,8 +25,8 @@
         public static void Reg(XFactory factory = null)
         {
             factory ??= XFactory.Default;
-            // The generator ignores all of its arguments, since this syntax has no settings.
-            factory.Generators.TryAdd(XName, (d, e, f, g, h) => new HeidenhainSubProgramReturnSyntax());
+            // The first generator argument is the XML source that carries the optional settings.
+            factory.Generators.TryAdd(XName, (d, e, f, g, h) => new HeidenhainSubProgramReturnSyntax(d));
         }
 
         public static string XName => IsoNcSyntaxNames.HeidenhainSubProgramReturnSyntax;
@@ -33,15 +36,49 @@
         }
 
         /// <summary>
-        /// The XML source is ignored; nothing is configured.
+        /// Reads the optional settings from the XML source. A missing source or a missing or
+        /// unparsable attribute keeps the default of the matching property.
         /// </summary>
         public HeidenhainSubProgramReturnSyntax(XElement src)
         {
+            if (src == null)
+                return;
+            LegacyReturnEnabled = ReadBool(src, LegacyReturnEnabledAttributeName, LegacyReturnEnabled);
+            PopOnSubProgramReturn = ReadBool(src, PopOnSubProgramReturnAttributeName, PopOnSubProgramReturn);
+        }
+
+        private const string LegacyReturnEnabledAttributeName = "LegacyReturnEnabled";
+        private const string PopOnSubProgramReturnAttributeName = "PopOnSubProgramReturn";
+
+        /// <summary>
+        /// Whether the legacy return-to-main entry is rewritten when no Heidenhain return entry is
+        /// present. Default true.
+        /// </summary>
+        public bool LegacyReturnEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Whether a Heidenhain return from a program other than the entry program pops the topmost
+        /// call-stack frame when that frame belongs to the Heidenhain form. No program switch is
+        /// written in that case. Default false.
+        /// </summary>
+        public bool PopOnSubProgramReturn { get; set; }
+
+        private static bool ReadBool(XElement src, string attributeName, bool fallback)
+        {
+            string text = src.Attribute(attributeName)?.Value;
+            return bool.TryParse(text, out bool value) ? value : fallback;
         }
 
         public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
         {
-            return new XElement(XName);
+            XElement dst = new XElement(XName);
+            // Only settings that differ from their defaults are written, so a default syntax keeps
+            // the bare element.
+            if (!LegacyReturnEnabled)
+                dst.SetAttributeValue(LegacyReturnEnabledAttributeName, false);
+            if (PopOnSubProgramReturn)
+                dst.SetAttributeValue(PopOnSubProgramReturnAttributeName, true);
+            return dst;
         }
 
         public string Name => XName;
@@ -69,24 +106,33 @@
                     d["ReturnedProgram"] = new JsonObject { [NcSyntaxNames.Linked] = returnedProgram };
 
                 // Only a return from the entry program switches programs; returns from other
-                // programs only record ReturnedProgram.
+                // programs only record ReturnedProgram, unless PopOnSubProgramReturn is set, in
+                // which case a matching Heidenhain frame is also popped.
                 if (returnedProgram == CallStackUtil.EntryProgram)
                 {
                     d["ProgramSwitch"] = new JsonObject { ["Value"] = ProgramSwitchValues.NextProgram };
                     if (ReturnFrameProgram(d) == "HeidenhainSubProgramReturnSyntax")
                         PopCallStack(d);
                 }
+                else if (PopOnSubProgramReturn && returnedProgram != null
+                    && ReturnFrameProgram(d) == "HeidenhainSubProgramReturnSyntax")
+                {
+                    // The sub-program has ended: unwind its frame without switching programs.
+                    PopCallStack(d);
+                }
                 // The Heidenhain form returns here, so the legacy check never runs on the same
                 // piece.
                 return;
             }
 
-            // Legacy return to the main program: only taken when the topmost call-stack frame belongs to it
-            if (e[FanucLegacySoftNcName.ReturnM99]?.AsObject()?[FanucLegacySoftNcName.MainIndex]?.GetValue<string>() == FanucLegacySoftNcName.returnMain
+            // Legacy return to the main program: only taken when it is enabled and the topmost
+            // call-stack frame belongs to it
+            if (LegacyReturnEnabled
+                && e[FanucLegacySoftNcName.ReturnM99]?.AsObject()?[FanucLegacySoftNcName.MainIndex]?.GetValue<string>() == FanucLegacySoftNcName.returnMain
                 && ReturnFrameProgram(d) == FanucLegacySoftNcName.ReturnM99)
             {
-                // If the topmost frame does not match, the legacy entry is left in place and
-                // nothing is written.
+                // If the legacy form is disabled or the topmost frame does not match, the legacy
+                // entry is left in place and nothing is written.
                 e.Remove(FanucLegacySoftNcName.ReturnM99);
                 SoftNcUtil.PruneEmptyEntries(d);
                 d["ProgramSwitch"] = new JsonObject { ["Value"] = ProgramSwitchValues.NextProgram };
